SpriteGroup says the same thing in several places. The plain frame lookup repeats the non-outline half of the outline-aware lookup, and disposal spells out one release sequence twice, once for the frames and once for the outline frames. Anyone who changes how textures are read or released has to remember both copies, and a missed one would leave frames and outlines behaving differently. Each rule should be stated once, and the small either/or results should read as simply as they are. Public members, results, exceptions and disposal order must stay exactly as they are.

The class keeps two parallel arrays, Frames and OutlineFrames, and treats them alike, but it never says so in one place. The single-argument indexer reads Frames[index] as Texture2D. The two-argument indexer contains that same expression in its else branch, beside a twin for OutlineFrames. Dispose then has two blocks that differ only in the field they touch: check for null, cast and dispose each entry, set the field to null. Nothing is broken today. The weakness is that a rule about frames has to be kept in step by hand with the same rule about outlines.

For the lookup, I want the single-argument indexer to delegate to the other one with outline false. That makes it plain that the short form is the long form with a default. The longer indexer then only has to choose an array and read from it, so the cast to Texture2D appears once. The comment about getting null for an entry that is not a Texture2D belongs beside that remaining cast, because it applies to outlines just as much as to plain frames, and at present it sits only on the plain one.

For disposal, I want a private static helper that takes the array by ref. The ref matters: releasing the textures and clearing the field belong together, and a helper taking the array by value would leave each caller to write its own null assignment, which is half of the duplication I am trying to remove. Frames and OutlineFrames are fields, so passing them by ref is legal and they need no reshaping. Looping over a temporary array of both arrays inside Dispose would be shorter in one sense, but it could not clear the fields.

The order inside the helper has to match the present blocks. Today the field becomes null only after the loop finishes. If an entry is null, calling Dispose on it throws a NullReferenceException, and if it is some other kind of object the cast throws an InvalidCastException; in both cases the field still holds its array afterwards. I keep the hard cast and put the null assignment last, so both outcomes survive. Switching to an as cast with a skip for odd entries is tempting, but it would change what a caller sees, and that is a separate decision from tidying.

Count and ResolveFrameIndex are smaller cases of the same verbosity. Each is a four-line if/else that picks between two values, and a conditional expression says that directly. I leave the comment in ResolveFrameIndex alone because the arithmetic does not change: Count is still added only once, and an index far enough below zero still comes out negative. Wrapping or clamping it would alter which frames match for callers that resolve marker indices, so I stay away from that.

Take a group whose Frames is new object[3] and whose OutlineFrames is null. Today group[0] reads a null entry and returns null; afterwards it goes through this[0, false], chooses Frames, reads the same entry and returns null. Count is 3 both ways, and ResolveFrameIndex(-1) gives 2 both ways, while ResolveFrameIndex(1) gives 1. group[0, true] throws a NullReferenceException today because OutlineFrames is null, and it still does, since the conditional picks that null array and indexing it fails in the same way.

For disposal, suppose Frames holds two textures and OutlineFrames holds one. At present the two frames are disposed in order, Frames becomes null, then the outline is disposed and OutlineFrames becomes null. With the helper called first on Frames and then on OutlineFrames, the sequence is identical. A second Dispose finds both fields null, so the helper returns at once each time, just as both null checks are skipped now. A group without outlines takes the early return for that array only.

The public surface has to hold still. The sprite loading code assigns Frames directly and calls Dispose on groups, and marker matching calls ResolveFrameIndex and uses Count, so those names, types and signatures remain. Turning the two arrays into properties would look tidier, but it would rule out passing them by ref and might affect how the type is serialized. The helper is a private static method, so it should be of no interest to a serializer that works from fields and properties.

I also considered a small type bundling an array with its own lookup and disposal. With only two arrays, and outside code writing Frames as a plain object[], that would push the change into callers for little gain. One private method and one delegating indexer are enough to state each rule once, and they use only syntax the class could already have used, so no language version question arises.

A test should pin the equivalences more than the structure. It should check that group[i] and group[i, false] return the same object, that an entry which is not a Texture2D reads as null through either array, and that Count is 0 when Frames is null. It should also check that Dispose on a group holding a null entry throws and leaves Frames set. Confirming that real textures are released needs a graphics device, so that part probably has to be exercised by running the game.

@@ -36,17 +36,15 @@
         [XmlIgnore, ContentSerializerIgnore]
         public Texture2D this[int index] {
             get {
-                // Returns null when the stored entry is not a Texture2D.
-                return Frames[index] as Texture2D;
+                return this[index, false];
             }
         }
         [XmlIgnore, ContentSerializerIgnore]
         public Texture2D this[int index, bool outline] {
             get {
-                if (outline) 
-                    return OutlineFrames[index] as Texture2D;
-                else
-                    return Frames[index] as Texture2D;
+                var frames = outline ? OutlineFrames : Frames;
+                // Returns null when the stored entry is not a Texture2D.
+                return frames[index] as Texture2D;
             }
         }
 
@@ -55,25 +53,13 @@
         /// </summary>
         public int Count {
             get {
-                if (Frames != null)
-                    return Frames.Length;
-                else
-                    return 0;
+                return (Frames != null) ? Frames.Length : 0;
             }
         }
 
         public void Dispose () {
-            if (Frames != null) {
-                foreach (var frame in Frames)
-                    ((Texture2D)frame).Dispose();
-                Frames = null;
-            }
-
-            if (OutlineFrames != null) {
-                foreach (var frame in OutlineFrames)
-                    ((Texture2D)frame).Dispose();
-                OutlineFrames = null;
-            }
+            DisposeTextures(ref Frames);
+            DisposeTextures(ref OutlineFrames);
 
             FrameSizes = null;
             // FramePaths is cleared too, so LoadContent can no longer reload this group.
@@ -81,12 +67,24 @@
             Markers.Clear();
         }
 
+        /// <summary>
+        /// Disposes every texture in one frame array, then clears the field that holds it.
+        /// Does nothing when the array is not loaded.
+        /// </summary>
+        private static void DisposeTextures (ref object[] textures) {
+            if (textures == null)
+                return;
+
+            foreach (var texture in textures)
+                ((Texture2D)texture).Dispose();
+
+            // Cleared last, so the field keeps its array if an entry fails to dispose.
+            textures = null;
+        }
+
         public int ResolveFrameIndex (int frameIndex) {
             // Adds Count only once: with 5 frames, -1 gives 4, but -7 gives -2.
-            if (frameIndex < 0)
-                return frameIndex + Count;
-            else
-                return frameIndex;
+            return (frameIndex < 0) ? frameIndex + Count : frameIndex;
         }
     }
 }
